When a room-part name is rejected, the bad text stays in the model, and a dialog can neither read which name is still in effect nor go back to it. Let callers see that name and drop the rejected text, without announcing a rename.

SubroomPartNameModel keeps invalid text on purpose: it is stored and shown, while only a valid name updates _lastValidName and raises NameChanged. So after a rejected entry the model holds two names, the text on display and the one still in effect. Callers can learn from IsValid() that the two have parted, but _lastValidName has no public reader beside it. A dialog that wants to cancel a bad entry has to remember the good name itself, although the model already has it.

I expose the value as a read-only LastValidName and add DiscardInvalidName, which puts it back into _partitionName, clears _previousValidation and sets _valid to true. The obvious alternative is for the caller to assign the old name through SubroomName. That raises NameChanged for a valid name, so listeners would hear of a rename that never happened. Restoring the fields directly avoids this and asks for no second validation of a name that is already in use.

Take a part that starts as "Room A" and then receives an empty string, which is refused. Today SubroomName is empty, IsValid() is false, and nothing public hands back "Room A". With the change, LastValidName gives "Room A"; DiscardInvalidName returns true, after which SubroomName is "Room A" and IsValid() is true. If the current name is already valid, the method returns false and touches nothing.

PartitionManagerDlgModel creates some of these models with string.Empty as the name. If nothing has been accepted there yet, discarding goes back to that empty starting name, with _valid true as in a new model, so LastValidName must be documented as covering that case. The model has no property-change notification, so the boolean result tells the caller when to refresh its binding. Tests should pin down the restored text, the cleared error state, the silent NameChanged, the false result on a valid name, and the empty starting name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Backs an editable room-part name for binding. Invalid text is stored and shown, but only a
-    /// valid name updates _lastValidName and raises NameChanged.
+    /// valid name updates _lastValidName and raises NameChanged. DiscardInvalidName drops invalid
+    /// text again.
     /// </summary>
     public class SubroomPartNameModel : IDataErrorInfo
     {
@@ -87,6 +88,27 @@
         }
         
 
+        /// <summary>
+        /// The name in effect: the last accepted one, or the starting name if none was accepted yet.
+        /// </summary>
+        public string LastValidName => _lastValidName;
+
+        /// <summary>
+        /// Replaces rejected text with LastValidName. NameChanged is not raised, because that name
+        /// never stopped being in effect. Returns true if rejected text was discarded, so that the
+        /// caller can refresh its binding.
+        /// </summary>
+        public bool DiscardInvalidName()
+        {
+            if (_valid)
+                return false;
+
+            _partitionName = _lastValidName;
+            _previousValidation = string.Empty;
+            _valid = true;
+            return true;
+        }
+
         public bool IsValid()
         {
             return _valid;
